The colour-depth setting on the picture chooser is handled by four near-copies of the same caption text and slider syncing, spread across the two slider handlers, the selection display and the start and save paths. They have already drifted apart. Saving truncates the slider value while starting rounds the colour count, and display_selected has if/else branches that do the same thing. The slider value, the number shown, the number saved and the number played with should always agree, and changing the caption or the rule should only take one place.

The colour depth for a picture lives in two sliders, Selected_ColourDepthSlider for landscape and Selected_ColourDepthSlider_P for portrait. Their value is an exponent, and the number of colours is two to that power. Several places read that value, and each converts it in its own way.

colors_slider_change_P and colors_slider_change_L each copy one slider into the other. Each then builds the same caption twice, a newline, the text from what_to_call_max_colors_text, two newlines, Mathf.Pow(2f, value) and a newline, and writes it into both caption texts. display_selected builds that caption again, once per orientation. Each orientation gets an if/else on perc_complete_before == 0 whose two branches differ only by a trailing space. start_game computes the colour count a fourth time with (int)Mathf.Round(Mathf.Pow(2f, value)). save_progress stores (int) of the slider value as the depth.

The duplication is the visible cost. The real weakness is that these copies no longer agree on how to turn the slider value into a whole number. save_progress truncates the exponent. start_game rounds the power. The captions show the raw float power. With whole-number sliders this never shows. But nothing in these lines enforces whole numbers, and a slider resting at 4.6 would show "24.25146" colours. start_game would then play with round(24.25) = 24 colours, and save_progress would store depth 4, so a continued picture comes back at 16 colours. With the slider at a whole 4, every path gives 16 and saves 4, and that must stay exactly so.

I want one place that decides what the current depth is, one that turns a depth into a colour count, one that formats the caption, and one that sets both sliders and both captions together. current_colourdepth reads the landscape slider and rounds it with Mathf.RoundToInt. The landscape slider is the one save_progress and start_game already read, and the handlers keep the two in step. colours_for_depth keeps the Mathf.Round(Mathf.Pow(2f, depth)) guard that start_game had, along with its comment about float error in the power. colourdepth_text builds the caption string in the existing format. set_colourdepth rounds the value it is given, writes it into both sliders and puts the same caption into both text objects.

I considered keeping the sliders untouched and only sharing the caption formatting. That would leave the truncate-versus-round split between saving and starting, which is the part that can really go wrong. Rounding once at the point of reading settles it, and snapping the sliders to the rounded value keeps the displayed handle honest. The sliders are probably set to whole numbers already, and for them the snap changes nothing.

One detail needs care. Setting a Unity slider's value raises its change event when the value actually changes, and the two handlers are probably wired to those events. Today colors_slider_change_P assigns the landscape slider, which probably fires colors_slider_change_L, and that assigns the portrait slider its own value, so the chain stops. With set_colourdepth the same holds. The first assignment may trigger the other handler once. That handler calls set_colourdepth with the same rounded value, both assignments are then no-ops, and no further events fire. I note this in a comment next to the assignments so nobody later "fixes" it into a loop.

The handlers become one-liners that pass their own slider's value into set_colourdepth. colors_slider_change_P keeps its comment about the sliders staying in sync, which is still true. The old comment explaining the exponent, with its example of 4 giving 16, moves above the new helpers, where it now describes them.

display_selected keeps its structure. Locked pictures still open the gate, and the Start, Continue, slider and text-box visibility lines stay exactly as they are. The saved-depth check keeps its original comparisons, greater than minValue - 1 and less than maxValue + 1. I read them once through a local depth_slider. A valid depth goes through set_colourdepth instead of two raw assignments. An invalid one is still only logged with the same warning text and leaves the sliders alone, as the comment above it says. The four caption branches and the use_column_maxcolors_name local disappear. After the visibility lines, a single set_colourdepth(current_colourdepth()) refreshes both captions in every case, for a fresh picture, for a continued one and for one whose saved depth was rejected. In the valid-depth case this second call repeats what the first already did. Both assignments are then no-ops, which is cheaper than splitting the logic by case.

The captions now both come from the landscape slider rather than each from its own orientation. Since every path that changes a slider now writes both, they hold the same value, and showing one number in both places is what the user should see anyway.

start_game becomes colours_for_depth(current_colourdepth()), and save_progress passes current_colourdepth() in place of the cast. The stored value is still the exponent as an int, so the saved format and what save_2dim_bool_and_donecounts_and_colourdepth receives do not change for whole slider values. The comment above that call still holds.

Worked example with a whole slider at 4 on a fresh picture. Before, both captions read the name, then "16". start_game sets force_colormax to 16 and a save stores 4. After, current_colourdepth is 4, colours_for_depth gives 16, the captions carry the same text, force_colormax is 16 and the save stores 4. Nothing observable changes.

Worked example with a continued picture whose save holds depth 5 on a slider whose range includes 5. Before, both sliders were assigned 5 and the captions then showed 32. After, set_colourdepth(5) assigns both and writes 32, and the final refresh writes the same. If the save held 99 instead, both versions log "not an allowed colour depth: 99" and keep whatever depth the sliders had, and the captions show that depth.

A test should pin down several things. colors_slider_change_L leaves both sliders equal and both captions identical. A value with a fraction is snapped, and the saved depth, the caption count and force_colormax all agree with it. An out-of-range saved depth leaves the sliders unchanged but still refreshes the captions. whole-number depths give the same captions, saved values and colour counts as today.

The remaining dependency is what_to_call_max_colors_text, which is defined elsewhere in the class. It is now called once per refresh instead of once per handler, so a translated column name still shows up the next time either slider moves or a picture is selected.

@@ -346,7 +346,7 @@
 	private void save_progress()
 	{
 		// The colour depth is saved as the slider exponent, not the colour count.
-		save_2dim_bool_and_donecounts_and_colourdepth(filtered_image_chosen_translated_to_DB, therightones, whitecount, (int)Selected_ColourDepthSlider.GetComponent<Slider>().value);
+		save_2dim_bool_and_donecounts_and_colourdepth(filtered_image_chosen_translated_to_DB, therightones, whitecount, current_colourdepth());
         PreviewLabs.PlayerPrefs.Flush();
 	}
 	private void rightcount_check_for_save()
@@ -362,19 +362,39 @@
 	public void colors_slider_change_P()
 	{
 		// The two orientation sliders are kept in sync, so either one can be read later.
-		Selected_ColourDepthSlider.GetComponent<Slider>().value = Selected_ColourDepthSlider_P.GetComponent<Slider>().value;
-		string use_column_maxcolors_name = what_to_call_max_colors_text();
-		// The slider holds an exponent, and the number of colours shown is 2^value. For example, 4
-		// shows 16.
-		Selected_ColourDepthText_P.GetComponent<Text>().text = "\n" + use_column_maxcolors_name + "\n\n" + Mathf.Pow(2f, Selected_ColourDepthSlider_P.GetComponent<Slider>().value) + "\n" ;
-		Selected_ColourDepthText.GetComponent<Text>().text = "\n" + use_column_maxcolors_name + "\n\n" + Mathf.Pow(2f, Selected_ColourDepthSlider.GetComponent<Slider>().value) + "\n";
+		set_colourdepth(Selected_ColourDepthSlider_P.GetComponent<Slider>().value);
 	}
 	public void colors_slider_change_L()
 	{
-		Selected_ColourDepthSlider_P.GetComponent<Slider>().value = Selected_ColourDepthSlider.GetComponent<Slider>().value;
-		string use_column_maxcolors_name = what_to_call_max_colors_text();
-		Selected_ColourDepthText_P.GetComponent<Text>().text = "\n" + use_column_maxcolors_name + "\n\n" + Mathf.Pow(2f, Selected_ColourDepthSlider_P.GetComponent<Slider>().value) + "\n" ;
-		Selected_ColourDepthText.GetComponent<Text>().text = "\n" + use_column_maxcolors_name + "\n\n" + Mathf.Pow(2f, Selected_ColourDepthSlider.GetComponent<Slider>().value) + "\n";
+		set_colourdepth(Selected_ColourDepthSlider.GetComponent<Slider>().value);
+	}
+	// the colour depth =====================================================================
+	// The slider holds an exponent, and the number of colours is 2^value. For example, 4 gives
+	// 16. Showing, saving and starting all go through these, so they always agree.
+	private int current_colourdepth()
+	{
+		// Rounded, so a slider resting between whole steps is read the same everywhere.
+		return Mathf.RoundToInt(Selected_ColourDepthSlider.GetComponent<Slider>().value);
+	}
+	private int colours_for_depth(int colourdepth)
+	{
+		// Rounding protects against float error in the power, e.g. 2^5 must give 32.
+		return (int)Mathf.Round(Mathf.Pow(2f, colourdepth));
+	}
+	private string colourdepth_text(int colourdepth)
+	{
+		return "\n" + what_to_call_max_colors_text() + "\n\n" + colours_for_depth(colourdepth) + "\n";
+	}
+	private void set_colourdepth(float colourdepth)
+	{
+		int use_depth = Mathf.RoundToInt(colourdepth);
+		// Both orientation sliders get the same whole value. A slider set to the value it already
+		// holds raises no change event, so the two change handlers do not keep calling each other.
+		Selected_ColourDepthSlider.GetComponent<Slider>().value = use_depth;
+		Selected_ColourDepthSlider_P.GetComponent<Slider>().value = use_depth;
+		string depth_text = colourdepth_text(use_depth);
+		Selected_ColourDepthText.GetComponent<Text>().text = depth_text;
+		Selected_ColourDepthText_P.GetComponent<Text>().text = depth_text;
 	}
 	public void return_to_mainmenu()
 	{
@@ -619,10 +639,10 @@
 			{ 
 				// Accepts a saved depth from minValue to maxValue inclusive. Any other value
 				// leaves the sliders unchanged and is only logged.
-				if( colourdepth > Selected_ColourDepthSlider.GetComponent<Slider>().minValue - 1 && colourdepth < Selected_ColourDepthSlider.GetComponent<Slider>().maxValue +1)
+				Slider depth_slider = Selected_ColourDepthSlider.GetComponent<Slider>();
+				if( colourdepth > depth_slider.minValue - 1 && colourdepth < depth_slider.maxValue +1)
 				{
-					Selected_ColourDepthSlider.GetComponent<Slider>().value =  colourdepth;
-					Selected_ColourDepthSlider_P.GetComponent<Slider>().value = colourdepth;
+					set_colourdepth(colourdepth);
 				} else
 				{
 					Debug.LogWarning(  "not an allowed colour depth: " + colourdepth  );
@@ -635,28 +655,15 @@
 			ContinueBtn.SetActive(perc_complete_before > 0);
 			Selected_ColourDepthSlider.SetActive(perc_complete_before == 0);
 			Selected_ColourDepthTextBox.SetActive(true);
-			string use_column_maxcolors_name = what_to_call_max_colors_text();
-			
-			if(perc_complete_before == 0) 
-			{
-				Selected_ColourDepthText.GetComponent<Text>().text = "\n" + use_column_maxcolors_name + "\n\n" + Mathf.Pow(2f, Selected_ColourDepthSlider.GetComponent<Slider>().value) + "\n"; 
-			} else
-			{
-				Selected_ColourDepthText.GetComponent<Text>().text = "\n" + use_column_maxcolors_name + "\n\n" + Mathf.Pow(2f, Selected_ColourDepthSlider.GetComponent<Slider>().value) + "\n";
-			}
 			Selected_NoneTextBox.SetActive(false);
 			StartBtn_P.SetActive(perc_complete_before == 0);
 			ContinueBtn_P.SetActive(perc_complete_before > 0);
 			Selected_ColourDepthSlider_P.SetActive(perc_complete_before == 0);
 			Selected_ColourDepthTextBox_P.SetActive(true);
-			if(perc_complete_before == 0) 
-			{
-				Selected_ColourDepthText_P.GetComponent<Text>().text = "\n" + use_column_maxcolors_name + "\n\n" + Mathf.Pow(2f, Selected_ColourDepthSlider_P.GetComponent<Slider>().value) + "\n"; 
-			} else
-			{
-				Selected_ColourDepthText_P.GetComponent<Text>().text = "\n" + use_column_maxcolors_name + "\n\n" + Mathf.Pow(2f, Selected_ColourDepthSlider_P.GetComponent<Slider>().value) + "\n";
-			}
 			Selected_NoneTextBox_P.SetActive(false);
+			// Both captions are refreshed in every case, whether the depth was just taken from the
+			// save or is the one chosen before.
+			set_colourdepth(current_colourdepth());
 		}
 	}
 	private void un_select_image()
@@ -707,8 +714,8 @@
 		take_over_data_from_previous_attempt = !as_blank_new;
 		if(filtered_image_chosen_translated_to_DB.x < all_DB_images.Count && filtered_image_chosen_translated_to_DB.y < all_DB_images[filtered_image_chosen_translated_to_DB.x].Count) // or we made an error: we only set this variable at the end
 		{
-			// Rounding protects against float error in the power, e.g. 2^5 must give 32.
-			force_colormax = (int)Mathf.Round(Mathf.Pow(2f, Selected_ColourDepthSlider.GetComponent<Slider>().value));
+			// The same whole depth that is shown and saved decides the colour count.
+			force_colormax = colours_for_depth(current_colourdepth());
 			thesourcepic = all_DB_images[filtered_image_chosen_translated_to_DB.x][filtered_image_chosen_translated_to_DB.y] ;
 			canvasmode = "game";
 			start_the_game_procedures();
